DatingOwner's Init mixes preparing the couple settings with the step-by-step building of the dating and meeting spaces, so the start-up sequence is hard to take in. Make Init read as a short outline, with space construction kept separate and start-up behaviour unchanged.

Init currently works at two levels. It asks settings objects such as coupleParenthoodSettings to initialise themselves, one call each, and then spells out how both spaces are built: create an instance, copy the assigned asset into it, initialise it. The second half is construction detail, and it hides the fact that the save matters there only for its MeetingSpaceSerialized part, while DatingSpace.Init takes nothing.

I move the construction into a private CreateSpaces method that receives just the meeting space's saved state. Init then has one call after the settings, and the parameter type says exactly which piece of the save the spaces depend on. The create-and-copy pair appears twice, so a generic helper is tempting, but it would need a delegate to reach each type's Copy, plus a type constraint, all to save two lines. Two plain three-line groups are easier to read.

The order has to survive the move. MeetingSpace.Instance is read through the town's DatingOwner, so code running during MeetingSpace.Init may probably look the space up that way. Each property therefore still receives its new instance before Copy and Init are called on it, and the dating space is still finished before the meeting space starts. I put that constraint in the summary of CreateSpaces, because a later tidy-up that assigns the property last would look harmless.

With no save, datingOwnerSave is null, the conditional access yields null, and MeetingSpace.Init receives null both now and afterwards. With a save whose MeetingSpaceSerialized holds some state, that same object reaches MeetingSpace.Init in both forms; it merely passes through a parameter first. Deserialize still restores the spaces and the accessibility flag itself, so it needs no change. A test should pin down that both spaces exist after Init with and without a save, and that they are distinct instances from the assigned assets.

@@ -90,13 +90,7 @@
             coupleHistorySettings.Init();
             coupleParenthoodSettings.Init();
 
-            DatingSpace = CreateInstance<DatingSpace>();
-            DatingSpace.Copy(datingSpace);
-            DatingSpace.Init();
-
-            MeetingSpace = CreateInstance<MeetingSpace>();
-            MeetingSpace.Copy(meetingSpace);
-            MeetingSpace.Init(datingOwnerSave?.MeetingSpaceSerialized);
+            CreateSpaces(datingOwnerSave?.MeetingSpaceSerialized);
         }
 
         /// <summary>
@@ -125,5 +119,20 @@
             MeetingSpace.Deserialize(datingOwnerSerialized.MeetingSpaceSerialized);
             IsAccessibleToPlayer = datingOwnerSerialized.IsAccessibleToPlayerSerialized;
         }
+
+        /// <summary>
+        /// Builds the runtime copies of the assigned spaces. Each one is assigned before its own
+        /// Init runs, since MeetingSpace.Instance is read through this owner.
+        /// </summary>
+        private void CreateSpaces(MeetingSpace.MeetingSpaceSerialized meetingSpaceSave)
+        {
+            DatingSpace = CreateInstance<DatingSpace>();
+            DatingSpace.Copy(datingSpace);
+            DatingSpace.Init();
+
+            MeetingSpace = CreateInstance<MeetingSpace>();
+            MeetingSpace.Copy(meetingSpace);
+            MeetingSpace.Init(meetingSpaceSave);
+        }
     }
 }
